Lists and dictionaries of module data are meant to form a tree, yet Set and Insert on both accept any non-null element, including the container itself or one that already holds it somewhere below. The result is a loop that anything descending through the elements, such as saving or copying, can follow without end, far from the call that caused it. Set and Insert should refuse such an element with an ArgumentException and leave the container as it was. Everything else, including placing one element in several places, must keep working.

The four writing methods, Set and Insert on the list and Set and Insert on the dictionary, each do one check before they store: they throw ArgumentNullException when elem is null. After that the element goes straight into m_elems or m_dict. Nothing asks whether the element is the container being written to, or whether it already holds that container further down. The header comment promises that values can nest to any depth, and what the code permits in fact is nesting without any bottom.

The smallest example is an empty DataList called list and the call list.Insert(0, list). Under the present lines elem is not null, m_elems.Insert(0, elem) succeeds, NumElems becomes 1 and Get(0) returns the list itself. The call looks perfectly healthy. Code that goes down through the elements then finds the same list at every level and never reaches a leaf.

The less obvious example needs two containers. Take a DataDict a and a DataList b, and call a.Set("io", b) followed by b.Insert(0, a). Each call is reasonable on its own, and a test for elem being the same object as the container catches neither. After the second call a holds b and b holds a. So the check has to look through everything below the new element, not only at the element itself.

The damage shows up later and elsewhere. Lists and dictionaries are saved and duplicated through their contents, and both of those probably descend element by element, so a loop there most likely ends in exhausted stack or memory. I infer that from the role of these classes rather than from a run. Whatever the precise failure, by then the call that created the loop is long gone, which is why I want the refusal at the write, where the stack trace still points at the mistake.

The rule itself is simple: before container takes elem, walk everything reachable from elem, and if container turns up, refuse. The same rule serves Set when it replaces an entry. A path from elem down to the container exists independently of what the container holds at that position, so overwriting the old entry cannot break the loop, and the replaced element needs no special treatment.

I put the walk in one small static class, DataElemTree, and let the four methods call its CheckNoCycle. A list can sit below a dictionary and the other way round, so the walk has to understand both types, and a copy in each class would be two copies of the same logic to keep in step. An alternative is a parent reference on each element, with a walk upwards. That would forbid or complicate holding one element in two places, which works today, and it would add state that has to be kept right on removal and after loading. Walking down needs no extra state.

The walk uses an explicit stack and not recursion, because nesting depth has no limit and a guard against endless descent should not itself run out of call stack on a deep but legal value. It also remembers the containers it has already opened. That serves two ends: a part shared between several parents is opened once only, and the walk still terminates if it meets a loop that exists already and does not involve the container in question.

Identity has to mean the same object, not an equal one. Two different empty lists must never be confused, and I do not want to depend on whatever equality the base class GenericObject2 defines. The comparison with the container therefore uses object.ReferenceEquals, and the set of visited containers uses a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If equality by content ever reaches these types, the check keeps its meaning.

With the new lines, list.Insert(0, list) pops the list from the pending stack, finds it to be the container, and throws ArgumentException with elem as the parameter name. The throw comes before m_elems.Insert, so NumElems stays 0. For the pair, b.Insert(0, a) pops a, which is not b, opens it as a dictionary, pushes its only value b, pops that and finds the match. It throws, b stays empty, and a still holds b under "io".

ArgumentException fits because the argument is wrong for this receiver, and the neighbouring null check already reports through that family. The null check stays first, so a null elem gives exactly the exception it gives now. When a looping element is passed together with another bad argument, such as an index out of range or a name already taken, the new refusal wins because it runs before the store. For any element that does not loop, the index and name errors come from the same statements as before.

Ordinary callers should notice nothing. The module instance code sets fresh empty dictionaries, such as the one under STR_IO, and inserts single items such as new DataItem(true). A single item holds no elements, so CheckNoCycle returns at once for it without allocating anything. A populated dictionary, such as one set under an extension prefix, costs one pass over its contents. Building a value bottom up repeats that pass at each level, which I accept for configuration data of this kind.

Two limits are worth stating in comments. The walk opens only DataList and DataDict, so another class implementing IModuleDataElem counts as a leaf, because I will not assume members on an interface for the sake of a check. And the dictionary's Elems returns m_dict itself, so whoever adds an entry through that collection goes past Set and Insert, as already happens with the null check. Handing out a read-only view there would change what the property permits, which is a separate decision, so I only make its comment say this.

I also leave the code that rebuilds containers from storage alone. Refusing data at load time could make an existing project unopenable, and a value that contains itself is unlikely to have been saved in the first place. The header comment does need to change, since nesting to any depth now comes with the condition that Set and Insert refuse an element that would end up inside itself.

Tests should pin down direct self-insertion for both Set and Insert on a list and on a dictionary, the two-container case in both directions, and a longer chain of three. Each should assert ArgumentException and an unchanged NumElems. For list Set, the old entry at the index should still be there afterwards. On the permitted side, one list placed under two names of the same dictionary must be accepted, as must two separate empty lists nested in one another. A null element must still give ArgumentNullException, and setting "Target" to an item holding 5 must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines the module data element tree: a single value item, an ordered list and a case
  * insensitive name-to-element dictionary, plus a singleton factory handing them out. Lists and
- * dictionaries hold further elements, so values can nest to any depth. Lists and dictionaries
+ * dictionaries hold further elements, so values can nest to any depth; Set and Insert refuse an
+ * element that would end up inside itself, which keeps the structure a tree. Lists and dictionaries
  * persist through private properties that expose an ArrayList or Hashtable copy to storage and
  * rebuild the typed collection when storage sets it.
  */
@@ -122,12 +123,15 @@
 		public void Set(int idx, IModuleDataElem elem)
 		{
 			if (elem == null) throw new ArgumentNullException("elem");
+			// Checked before the write, so a refused element leaves the old entry in place.
+			DataElemTree.CheckNoCycle(this, elem);
 			m_elems[idx] = elem;
 		}
 		
 		public void Insert(int idx, IModuleDataElem elem)
 		{
 			if (elem == null) throw new ArgumentNullException("elem");
+			DataElemTree.CheckNoCycle(this, elem);
 			m_elems.Insert(idx, elem);
 		}
 		
@@ -226,7 +230,8 @@
 		
 		public ICollection<KeyValuePair<string, IModuleDataElem>> Elems {
 			get {
-				// Returns the dictionary itself, not a copy or read-only view.
+				// Returns the dictionary itself, not a copy or read-only view. Entries added through
+				// it bypass the checks that Set and Insert make, so use those for writing.
 				return m_dict;
 			}
 		}
@@ -234,6 +239,7 @@
 		public void Set(string stName, IModuleDataElem elem)
 		{
 			if (elem == null) throw new ArgumentNullException("elem");
+			DataElemTree.CheckNoCycle(this, elem);
 			// Set adds or overwrites, whereas Insert uses Add and throws ArgumentException if the
 			// name already exists in any casing.
 			m_dict[stName] = elem;
@@ -242,6 +248,7 @@
 		public void Insert(string stName, IModuleDataElem elem)
 		{
 			if (elem == null) throw new ArgumentNullException("elem");
+			DataElemTree.CheckNoCycle(this, elem);
 			m_dict.Add(stName, elem);
 		}
 		
@@ -263,6 +270,79 @@
 		IDictionary<string, IModuleDataElem> m_dict;
 		
 		#endregion intern
+	}
+	
+	/// <summary>
+	/// Keeps lists and dictionaries free of loops. An element may appear in several places, but a
+	/// container must never be reachable from its own elements, since code descending through the
+	/// elements would then never reach an end.
+	/// </summary>
+	static class DataElemTree
+	{
+		/// <summary>
+		/// Throws ArgumentException if storing elem in container would make container hold itself,
+		/// directly or through any number of levels.
+		/// </summary>
+		public static void CheckNoCycle(object container, IModuleDataElem elem)
+		{
+			// Single items hold no elements, so the most common case needs no walk.
+			if (elem is DataItem) return;
+			if (IsReachable(elem, container)) {
+				throw new ArgumentException("A list or dictionary cannot hold itself, directly or through its elements.", "elem");
+			}
+		}
+		
+		/// <summary>
+		/// Walks everything below root, root included. Only DataList and DataDict are opened; any
+		/// other element counts as a leaf.
+		/// </summary>
+		private static bool IsReachable(IModuleDataElem root, object sought)
+		{
+			// Remembering opened containers visits shared parts once and ends the walk even if a
+			// loop exists already.
+			var visited = new Dictionary<IModuleDataElem, bool>(new ReferenceComparer());
+			// An explicit stack, because the nesting depth has no limit.
+			var pending = new Stack<IModuleDataElem>();
+			pending.Push(root);
+			while (pending.Count > 0) {
+				IModuleDataElem cur = pending.Pop();
+				if (object.ReferenceEquals(cur, sought)) return true;
+				
+				DataList list = cur as DataList;
+				DataDict dict = cur as DataDict;
+				if (list == null && dict == null) continue;
+				if (visited.ContainsKey(cur)) continue;
+				visited.Add(cur, true);
+				
+				if (list != null) {
+					foreach (IModuleDataElem child in list.Elems) {
+						pending.Push(child);
+					}
+				}
+				else {
+					foreach (KeyValuePair<string, IModuleDataElem> kv in dict.Elems) {
+						pending.Push(kv.Value);
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Compares by object identity, so two distinct containers with equal content stay distinct.
+		/// </summary>
+		private class ReferenceComparer: IEqualityComparer<IModuleDataElem>
+		{
+			public bool Equals(IModuleDataElem x, IModuleDataElem y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			
+			public int GetHashCode(IModuleDataElem elem)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(elem);
+			}
+		}
 	}
 	
 	/// <summary>
